When a ribbon image is missing, the warning should lead straight to the attribute that names it. Today that works only if the control sits directly under its ribbon definition and the custom action has an Id. For a button inside a group or menu, or any control of a custom action without an Id, the warning lands on the custom action itself, and in a long ribbon definition the author has to search for the image by hand. Point the warning at the attribute in those cases too. Positions that are already exact must stay as they are.

The position comes from one XPath query per missing image. It goes from `ns:Elements` to `ns:CustomAction[@Id='{0}']`, down through `ns:CommandUIExtension` and `ns:CommandUIDefinitions` to `ns:CommandUIDefinition`, and then takes one more child step to the control, matched by type and Id. `Location.Find` gets that query and the attribute name. If the answer has line info, the summary takes its line number and position. Otherwise the summary keeps what `target.GetSummary()` put there, which is the position of the custom action.

Two assumptions in that query are too narrow. The last step is a single slash, so only a direct child of the definition can match. Ribbon markup nests freely: a definition can hold a whole group, whose buttons sit below a `Controls` element, and menus go deeper still. The second assumption is the Id predicate. A custom action may leave its Id out, and formatting a null Id gives `[@Id='']`, which does not match an element that has no such attribute at all.

Take a custom action with the Id `A` and a definition holding `Group/Controls/Button`, where the button has the Id `X` and a missing `Image16by16`. The present query ends in `ns:CommandUIDefinition/ns:Button[@Id='X']`. The child of the definition is the group, so nothing matches and the warning stays on the custom action. With the new lines that query is still tried first and still fails. A second one, ending in `ns:CommandUIDefinition//ns:Button[@Id='X']`, then reaches the button and should yield the position of `Image16by16`.

Now take a custom action without an Id and a button `X` directly under its definition. Today the action step is `ns:CustomAction[@Id='']` and the lookup finds nothing. The new step is `ns:CustomAction[not(@Id) or @Id='']`, so the very first query finds the button. The second half of that predicate is there because an Id written as an empty string matches today, and I do not want to lose that case.

The descendant query alone would also cover direct children, so one query could do the whole job. I keep the direct one in front because of duplicate Ids. If the same type and Id appear both nested and directly under a definition, a lone descendant query could pick the nested one when it comes earlier in the document. Trying the direct path first gives every control that is located today, under an action with an Id, exactly the same query string and so the same position. The price is a second lookup, paid only when the first finds nothing.

I could also drop the action step and search the whole elements file for the control. That would be simpler, but it could point into a different custom action that happens to reuse the control Id. Staying inside the action that is being checked is safer. The action without an Id is the weaker case: if two such actions in one file hold a control with the same type and Id, the lookup cannot tell them apart and probably settles on the first. That is still closer to the author's problem in most files, and the message goes on naming the image and the action.

The path down to the definitions depends only on the custom action, so I build it once before the loop over the images. The control step depends on the image and stays inside the loop. The call to `Location.Find` also stays there, with the same three arguments in the same form, and only the query varies. The loop over the queries stops at the first answer with line info, and if none has any, the summary is untouched, so the present fallback survives.

Nothing changes about which images are reported, nor the message text or its arguments. Only the line number and line position of some warnings move. One thing still has to be checked: `Location.Find` probably hands the query to the standard XPath engine, since it already takes predicates and a namespace prefix. In that case the double slash and `not()` are fine.

Tests should pin down five layouts: a direct control under an action with an Id, whose position must equal today's; a control nested in a group; a direct control under an action without an Id; a nested control under an action without an Id; and a control that cannot be located, which must keep the position of the custom action. A sixth, with the same control Id nested first and direct second, would guard the order of the two queries.

@@ -2,7 +2,8 @@
  * Reports image files referenced by ribbon controls of a custom action that are not deployed. Each
  * referenced image is tested against the known platform files, the solution's template files and
  * the feature file definitions. An unresolved image is reported with its position narrowed to the
- * control's attribute in the elements file, when that attribute can be found.
+ * control's attribute in the elements file, when that attribute can be found. The control may sit
+ * at any depth below its ribbon definition, and the custom action may have no Id.
  */
 using OBNOZO.Rules.Design;
 using OBNOZO.Sdk;
@@ -49,11 +50,24 @@
         DefaultSeverity = Severity.Warning, SharePointVersion = new string[] { AllVersions.v12,AllVersions.v14, AllVersions.v15, AllVersions.v16 })]
     public class DeployMissingRibbonImageOfCustomAction : Rule<CustomActionDefinition>
     {
+        // Path to the ribbon definitions of one custom action. The placeholder takes the step that
+        // selects the custom action itself.
+        private const string DefinitionPathFormat = "/ns:Elements/{0}/ns:CommandUIExtension/ns:CommandUIDefinitions/ns:CommandUIDefinition";
+
+        // Step for a custom action with an Id.
+        private const string ActionWithIdFormat = "ns:CustomAction[@Id='{0}']";
+
+        // Step for a custom action whose Id is left out or empty.
+        private const string ActionWithoutId = "ns:CustomAction[not(@Id) or @Id='']";
+
         public override void Visit(CustomActionDefinition target, NotificationCollection notifications)
         {
             // Each entry is used for one image attribute of one ribbon control, supplying a URL, a
             // template file location, a control type, a control Id and an attribute name.
             var refineds = target.GetReferencedImages();
+
+            // Depends on the custom action only, so it is the same for all of its images.
+            string definitionPath = GetDefinitionPath(target);
 
             foreach (var refImage in refineds)
             {
@@ -69,22 +83,45 @@
 
                 string message = string.Format(this.MessageTemplate(), refImage.ImageUrl, refImage.CommandType, refImage.ObjectId, refImage.Attribute, target.ReadableElementName);
                 ElementSummary summary = target.GetSummary();
-                // With the custom action Id Ribbon.Library.Actions.ReplacementButton, the control
-                // type Button and the control Id X, the query becomes
-                // /ns:Elements/ns:CustomAction[@Id='Ribbon.Library.Actions.ReplacementButton']/ns:CommandUIExtension/ns:CommandUIDefinitions/ns:CommandUIDefinition/ns:Button[@Id='X'].
-                string query = string.Format("/ns:Elements/ns:CustomAction[@Id='{0}']/ns:CommandUIExtension/ns:CommandUIDefinitions/ns:CommandUIDefinition/ns:{1}[@Id='{2}']", target.Id, refImage.CommandType, refImage.ObjectId);
+                // With the control type Button and the control Id X, the step becomes
+                // ns:Button[@Id='X'].
+                string controlStep = string.Format("ns:{0}[@Id='{1}']", refImage.CommandType, refImage.ObjectId);
 
-                IXmlLineInfo location = Location.Find(target.ElementsFile, query, refImage.Attribute);
-                // When the control or attribute cannot be located, the summary keeps the custom
+                // When no query locates the control and its attribute, the summary keeps the custom
                 // action's own position.
-                if (location.HasLineInfo())
+                foreach (string query in GetControlQueries(definitionPath, controlStep))
                 {
-                    summary.LineNumber = location.LineNumber;
-                    summary.LinePosition = location.LinePosition;
+                    IXmlLineInfo location = Location.Find(target.ElementsFile, query, refImage.Attribute);
+                    if (location.HasLineInfo())
+                    {
+                        summary.LineNumber = location.LineNumber;
+                        summary.LinePosition = location.LinePosition;
+                        break;
+                    }
                 }
 
                 this.Notify(target, message, summary, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        // With the custom action Id Ribbon.Library.Actions.ReplacementButton, the path becomes
+        // /ns:Elements/ns:CustomAction[@Id='Ribbon.Library.Actions.ReplacementButton']/ns:CommandUIExtension/ns:CommandUIDefinitions/ns:CommandUIDefinition.
+        private static string GetDefinitionPath(CustomActionDefinition target)
+        {
+            string actionStep = string.IsNullOrEmpty(target.Id)
+                ? ActionWithoutId
+                : string.Format(ActionWithIdFormat, target.Id);
+
+            return string.Format(DefinitionPathFormat, actionStep);
+        }
+
+        // Returns the queries for one control in the order in which they are to be tried.
+        private static IEnumerable<string> GetControlQueries(string definitionPath, string controlStep)
+        {
+            // A control directly below the definition wins over a nested one with the same Id.
+            yield return definitionPath + "/" + controlStep;
+            // Controls inside a group, a menu or another container of the definition.
+            yield return definitionPath + "//" + controlStep;
+        }
     }
 }
